The snapshot cache of the pixel store is bounded only by how many entries it holds. Snapshots are uncompressed bitmaps, so the same entry count can mean little memory for a small image and a great deal for a large one. We want an optional upper limit in bytes for all cached snapshots together, dropping the least recently used first, and a way to read how many bytes are held now. Zero or a negative value means no limit, which stays the default. Changing the limit applies at once, and the most recent snapshot is always kept.

Update saves the store's current bitmap as BMP into an item's stream, and the only thing that makes it give an entry up is the comparison of Count with MaxSize. That comparison knows nothing about how large a snapshot is. BMP data grows directly with the pixel count, so the memory behind a given number of entries is decided by the image and not by the setting.

The numbers show how loose that bound is. A 1000 by 1000 bitmap at 24 bits per pixel takes 3,000,054 bytes as a BMP, counting the usual 54 bytes of header. With MaxSize at 15, a full cache of those holds 45,000,810 bytes. Double both sides of the image and the same 15 entries need roughly four times as much. Whoever picks MaxSize has to guess at the image size beforehand to keep memory in hand.

Lowering MaxSize is the workaround the class offers today, and it is a poor one. A count small enough for the largest image throws away useful history for small ones, where twenty snapshots might cost next to nothing. Deriving MaxSize from the bitmap's dimensions would fail too, because entries stored at different moments need not have the same size. Compressing the streams in another image format would shrink the figures but still leave no bound, and it would add encoding work to every Update. A byte limit next to the count says directly what is wanted.

I add MaxBytes as a long property, with 0 meaning no limit and negative values stored as 0. The field starts at 0, so a store that only constructs the list and calls Fetch and Update gets the eviction it gets now. MaxSize keeps working alongside it, and an entry goes when either bound calls for it. I also expose UsedBytes, the sum of the stream lengths, because a limit is hard to choose without seeing what the cache really holds.

I compute that sum on demand and do not keep a running total. A counter would have to be corrected wherever an item is stored, refreshed or deleted, and one missed place would leave it wrong from then on. The list is short, and reading a stream's Length is trivial next to encoding a bitmap, so walking the entries costs nothing that matters and cannot drift.

Trimming starts from the full sum and moves back from the tail, subtracting each entry's length until the remainder is no larger than the limit. Then everything from that index on is freed and deleted. Take a limit of 10,000,000 and three of the 1000 by 1000 snapshots, 9,000,162 bytes in all. Storing a fourth brings the total to 12,000,216. Under the present lines all four stay if MaxSize allows it. Under the new ones the entry at index 3 is dropped and the total is back at 9,000,162. A total exactly equal to the limit is left alone.

The front entry needs a decision, since one snapshot can be larger than the whole limit. I never drop index 0. Otherwise Update would encode a bitmap and discard it straight away, and every later Fetch for that position would miss. It also fits how the count limit behaves already: with MaxSize at 0 and an empty list, the Count > 0 condition is false and Update still inserts the new item. The price is that MaxBytes is not an absolute ceiling, so both the header comment and the comment in the trimming method say so.

There are two paths in Update that can raise the total. Inserting a new item is the obvious one. The other is a hit, where put writes a new snapshot into an existing item, and that snapshot may be larger than the one it replaces. Suppose three 3,000,054-byte entries sit under the 10,000,000 limit and the last one is refreshed with a 2000 by 1000 bitmap of 6,000,054 bytes. The total becomes 12,000,162. The trim runs after putToFront, so the refreshed item is safe at the front and the entry now at the tail goes instead, leaving 9,000,108. Trimming before the move would have thrown out the very snapshot just saved.

In both paths the trim comes after the save, because the size of a snapshot is only known once it has been encoded. Memory can therefore exceed the limit for a moment by the size of the new snapshot. Estimating the size from the bitmap's dimensions beforehand would avoid that, but it would repeat knowledge of the BMP layout here for a small gain. Fetch only moves an entry, so the total stays as it was and nothing needs trimming there.

Freeing an entry and deleting it from the list is a pair of calls that setMaxSize and Update each spell out. A third copy for the byte limit would be one too many, so I put the pair into dropFrom, which works from the tail down to a given index. In setMaxSize it takes FMaxSize, and with Count 20 and a size of 15 it still frees indices 19 down to 15. In Update it takes Count - 1 and removes exactly one entry, under the same condition as before. If the index is at or beyond Count the loop does not run, so the old check ahead of it is not needed.

Nothing sets the limit yet. The pixel store creates the list with itself as the only argument and ignores the result of Update, so it compiles and behaves as it does today until someone assigns MaxBytes. What Update returns does not change either: true for a hit, false for a new item. Which value suits real images is a choice for the store, probably made where it creates the list.

Tests should pin down that with MaxBytes at 0 only the count evicts, that a total equal to the limit keeps everything, and that one more snapshot drops the tail and not the front. A single snapshot larger than the limit has to remain fetchable. A refresh that grows an entry should evict others and keep the refreshed one. Lowering MaxBytes on a filled list should shrink UsedBytes immediately, and a negative value should read back as 0.

@@ -1,7 +1,9 @@
 /*
  * An LRU cache of bitmap snapshots for a pixel store, keyed by scope factor plus scope position.
  * Update saves the store's current bitmap as BMP into a matching item's stream, or into a new item
- * inserted at the front, evicting the tail when full. Fetch finds a matching item, replaces the
+ * inserted at the front, evicting the tail when full. With MaxBytes set it also evicts from the
+ * tail until the snapshots together fit that limit, though never the front item.
+ * Fetch finds a matching item, replaces the
  * store's bitmap with a 24-bit copy decoded from that stream, and moves the item to the front. The
  * front therefore holds the most recently used entry, and the store's objBmp is the shared state
  * both methods read or replace.
@@ -38,13 +40,7 @@
 
             // Shrinking trims from the tail, freeing each removed item; e.g. Count 20 with MaxSize
             // set to 15 frees and deletes indices 19 down to 15.
-            int i = Count -1 ;
-            if ( i >= FMaxSize )
-                for ( i = Count - 1 ; i >= FMaxSize ; --i )
-                {
-                    __Global.FreeObjectNotNil( this[i] ) ;
-                    Delete( i ) ;
-                }
+            dropFrom( FMaxSize ) ;
         }
 
         public int MaxSize
@@ -56,6 +52,39 @@
             set
             {
                 setMaxSize( value ) ;
+            }
+        }
+
+        /// <summary>
+        /// Limit in bytes for all cached snapshots together; 0 means no limit.
+        /// </summary>
+        private long FMaxBytes = 0 ;
+
+        public long MaxBytes
+        {
+            get
+            {
+                return FMaxBytes ;
+            }
+            set
+            {
+                // Negative values are stored as 0, as for MaxSize.
+                FMaxBytes = ( value < 0 ) ? 0 : value ;
+                trimToMaxBytes() ;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes held by all cached snapshots together.
+        /// </summary>
+        public long UsedBytes
+        {
+            get
+            {
+                long total = 0 ;
+                for ( int i = 0 ; i <= Count - 1 ; i++ )
+                    total += snapshotBytes( i ) ;
+                return total ;
             }
         }
 
@@ -113,6 +142,37 @@
             return result ;
         }    // Fetch
 
+        private long snapshotBytes ( int _item )
+        {
+            return ( this[ _item ] as T_lruItem_PS ).objStream.Length ;
+        }    // snapshotBytes
+
+        // Frees and deletes the entries from the tail down to and including index _first.
+        private void dropFrom ( int _first )
+        {
+            for ( int i = Count - 1 ; i >= _first ; --i )
+            {
+                __Global.FreeObjectNotNil( this[i] ) ;
+                Delete( i ) ;
+            }
+        }    // dropFrom
+
+        private void trimToMaxBytes ()
+        {
+            if ( FMaxBytes == 0 )     // no limit set
+                return ;
+
+            // Index 0 always stays, so a single snapshot larger than the limit is still cached.
+            long total = UsedBytes ;
+            int first = Count ;
+            while ( ( first > 1 ) && ( total > FMaxBytes ) )
+            {
+                --first ;
+                total -= snapshotBytes( first ) ;
+            }
+            dropFrom( first ) ;
+        }    // trimToMaxBytes
+
         private void putToFront ( int _item )
         {
             if ( _item == 0 )     // when already in front
@@ -141,6 +201,8 @@
                     put( item, _scopeFactor, _scopePos ) ;
                     result = true ;
                     putToFront( i ) ;
+                    // The new snapshot may be larger than the one it replaced.
+                    trimToMaxBytes() ;
                     // A hit returns true; storing into a new item returns false.
                     return result ;
                 }
@@ -148,12 +210,13 @@
             // The tail is the least recently used entry, so it is the one freed to make room.
             if ( ( Count > 0 ) && ( Count >= MaxSize ) )
             {
-                __Global.FreeObjectNotNil( this[ Count - 1 ] ) ;
-                Delete( Count - 1 ) ;
+                dropFrom( Count - 1 ) ;
             }
             T_lruItem_PS newItem = new T_lruItem_PS() ;
             put( newItem, _scopeFactor, _scopePos ) ;
             Insert( 0, newItem ) ;
+            // The size of a snapshot is only known once it is saved, so the byte limit comes last.
+            trimToMaxBytes() ;
         
             return result ;
         }    // Update
